Someone running the item summary report may want it without its detail rows, its grand total or its export date and time. Today the report class only hands out the raw section objects, under names such as TSection6 that do not say what they hold. The caller must know which one is the grand total and then set a suppress flag whose sense is reversed. Let callers ask whether each of these three parts is shown, and turn it on or off, directly on the report. A report on which nobody touches these settings must come out as it does now.

The class gives typed access to sections of the loaded definition. Each section property is a getter that looks up one exact name in ReportDefinition.Sections and returns the Section object. That is enough to reach a section, but it leaves the caller to work out what to do with it. Nothing on the class itself expresses the ordinary wish to run this report without one of its optional parts.

The awkwardness comes from two things together. The property names carry a numeral, not a meaning: TSection6 is the "[Grand Total]" section, TSection3 is "Details" and TSection1 is "Export Print Date Time". Then the switch that hides a section is SectionFormat.EnableSuppress, which is true when the section is absent. So a caller who wants no grand total has to pick TSection6 from several similar names and assign true to something in order to turn it off. Either step is easy to get wrong, and the mistake compiles cleanly and only shows up on the printed page.

I want three boolean properties with positive names: ShowExportPrintDateTime, ShowGrandTotal and ShowDetails. Each reads the suppress flag of its section and returns the opposite, and each setter writes the opposite of what it is given. I put each one directly after the section property it depends on, so the section name and the switch stay next to each other for whoever maintains the report.

Take a definition in which the grand total is not suppressed. Today TSection6.SectionFormat.EnableSuppress gives false, and hiding the total means assigning true there. With the new property, ShowGrandTotal gives true for the same definition, and assigning false sets EnableSuppress to true. The other direction matters too: if a definition is saved with "Details" suppressed, EnableSuppress is true, ShowDetails reads false, and assigning true sets the flag to false so the rows appear.

I considered renaming the section properties to something meaningful, but other code may already use TSection6 and its neighbours, and a rename would still leave the reversed flag. I also considered one method taking a section name and a boolean. That would push the exact key strings, brackets included, back onto the caller, and those strings are what this class exists to hide. Three separate properties fit the way the class already exposes things.

I do not want to keep the chosen values in fields. The class header says that the getters look things up afresh and store nothing, and I want that to stay true. A field would need its own default, and that default could disagree with what the definition says. Reading the flag each time means the property always reports the real state, including when a caller has changed EnableSuppress through the section object directly. It also means there is no new default: until somebody assigns one of the properties, nothing is written and the report is laid out as before.

I stop at these three parts on purpose. They are the ones a reader can lose without the rest becoming hard to follow. The group headers for entity name, item name and day grouping carry the structure of the report, and hiding one would leave rows with nothing to say what they belong to. Hiding the details should leave the summary figures alone, since suppression concerns what is printed, but that is worth confirming against the definition itself.

One limit needs checking. If the definition attaches a conditional formula to the suppress setting of one of these sections, the formula probably wins over the plain flag, and the property would then not decide the outcome alone. The setting also belongs to the loaded definition, so it lasts on that instance. The cached wrapper creates instances of this class through the parameterless constructor, and if one of them is reused for several requests, a hidden part probably stays hidden for all of them. A caller should therefore assign the value it needs each time, before printing or exporting.

The comments have to follow. The class summary says that all members read from the loaded definition, which is no longer the whole story once some of them write to it, so it needs to say so and mention that the setting persists on the instance. The file header should name the new group of properties and explain the inversion. The new properties also take the same Browsable and DesignerSerializationVisibility attributes as the section properties, so the designer does not list them or write their values into form code.

A test should load the report and check, for each of the three, that the property is the opposite of EnableSuppress on the matching section before anything is assigned. It should then assign false and true in turn and read both sides again. It should also confirm that switching one part off leaves the other two as they were, because a property wired to the wrong section is the likeliest slip here.

@@ -3,7 +3,9 @@
  * named section and parameter properties. It derives from ReportClass, which uses the resource
  * name properties to locate the definition. Each getter does a new lookup by exact name, sections
  * in ReportDefinition.Sections and parameters in DataDefinition.ParameterFields, and stores
- * nothing. In this report entity name is group #2, item name is group #3 and
+ * nothing. The Show properties turn optional parts of the report on and off. They keep no state
+ * either: each one reads and writes the suppress flag of its section, with the sense reversed.
+ * In this report entity name is group #2, item name is group #3 and
  * EntityDayReportGrouping is group #4. CachedSalesAnalysisBy_ItemSummary creates instances of this
  * class.
  */
@@ -21,7 +23,9 @@
 
     /// <summary>
     /// All members read from the base report's loaded definition, so results are specific to this
-    /// instance.
+    /// instance. The Show properties also write to that definition, so a part that is switched off
+    /// stays off on this instance until it is switched on again. Set them before the report is
+    /// printed or exported.
     /// </summary>
     public class SalesAnalysisBy_ItemSummary : CrystalDecisions.CrystalReports.Engine.ReportClass
     {
@@ -86,6 +90,19 @@
 			get { return this.ReportDefinition.Sections["Export Print Date Time"];}
 		}
 
+		/// <summary>
+		/// Gets or sets whether Section "Export Print Date Time" is shown. Until it is set, the
+		/// value is the one saved in the report definition.
+		/// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ShowExportPrintDateTime
+		{
+			// The section holds a suppress flag, which is the opposite of shown.
+			get { return !this.TSection1.SectionFormat.EnableSuppress; }
+			set { this.TSection1.SectionFormat.EnableSuppress = !value; }
+		}
+
 		/// <summary>Gets Section "Page Footer" of the report.</summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -160,12 +177,38 @@
 			get { return this.ReportDefinition.Sections["[Grand Total]"];}
 		}
 
+		/// <summary>
+		/// Gets or sets whether Section "[Grand Total]" is shown. Until it is set, the value is the
+		/// one saved in the report definition.
+		/// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ShowGrandTotal
+		{
+			// The section holds a suppress flag, which is the opposite of shown.
+			get { return !this.TSection6.SectionFormat.EnableSuppress; }
+			set { this.TSection6.SectionFormat.EnableSuppress = !value; }
+		}
+
 		/// <summary>Gets Section "Details" of the report.</summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public CrystalDecisions.CrystalReports.Engine.Section TSection3
 		{
 			get { return this.ReportDefinition.Sections["Details"];}
+		}
+
+		/// <summary>
+		/// Gets or sets whether Section "Details" is shown. Until it is set, the value is the one
+		/// saved in the report definition.
+		/// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ShowDetails
+		{
+			// The section holds a suppress flag, which is the opposite of shown.
+			get { return !this.TSection3.SectionFormat.EnableSuppress; }
+			set { this.TSection3.SectionFormat.EnableSuppress = !value; }
 		}
 
 
